When the image import helpers are used too early, or the importer has no extensions, the failure says nothing useful: a bare null reference, or a complaint about a substring length. ImageImportFilter and ImportImage should instead fail with an InvalidOperationException that says what is missing and, when called too early, which helper was called.

The renderer also keeps its cached images and scene graphs after Init is given a null scene, so items of a released scene remain queued for drawing. Releasing the scene should leave nothing to draw. Results for an initialised importer and a bound scene must stay the same.

The two static helpers depend on sceneimporter_image, and the comment on that field already says it stays null until InitSystem runs. Neither helper checks for that. ImageImportFilter reads Extensions straight off the field and ImportImage calls Import on it, so a call made too early ends in a NullReferenceException. That exception names neither the helper nor the missing step, and whoever hits it has to read this class to learn that start-up order is the cause.

There is a second poor failure inside ImageImportFilter. It appends "*." plus the extension plus ";" for each entry, then cuts the last character off with Substring(0, str.Length - 1). With no extensions the string is empty, the length argument is -1, and Substring throws an ArgumentOutOfRangeException about a length the caller never supplied. The existing comment admits that at least one extension is required, but the code leaves it to Substring to complain.

The third gap is in Init. It unhooks the previous scene, stores the new one, and calls ExtractInstances only when the new scene is not null. The comment states the consequence: passing null leaves the cached lists as they were. The header says Render draws the cached instances, so after a release it still has items from a scene that this object has let go of. Drawing them probably also needs the scene, for the selection state at least, in which case the next frame fails far from the Init call that caused it.

For the helpers, I put the check in one small private method that returns the importer or throws, and pass it the name of the helper. I prefer this to repeating the condition and message in both places, because the two would drift apart. InvalidOperationException is the right type: the arguments are fine, it is the state of the class that is not ready. I do not want to return an empty filter or a null image instead. An empty filter would hide the ordering mistake, and null from ImportImage already means that the importer gave nothing usable.

For the scene, I let ExtractInstances deal with a missing scene itself: it clears both lists, then stops if m_scene is null. Init can then call it on every path. Clearing the lists in an else branch of Init would also work, but ExtractInstances would still dereference m_scene without a check. It is also what the structure-change handler is there to run, and if a scene is released while that event is being raised, an already captured handler can still fire once. With the check inside, that late call simply leaves the lists empty.

Two inputs show the filter's behaviour. With extensions png and jpg, the string becomes "*.png;*.jpg;" and the result is "*.png;*.jpg", both under the present lines and under the new ones. With no extensions, the present lines reach Substring(0, -1) and fail there; the new lines see that str.Length is 0 and throw with the text that the image importer lists no file extensions, so no import filter can be built. Only the case that already fails gets a different exception.

For the scene, take a renderer bound to a scene with three images and then given Init with null. Today image_instances still holds three entries after the call. With the new behaviour it holds none, and neither does sg_instances. Binding a real scene keeps its order: the handler is subscribed first and the lists are rebuilt after that. Rebinding from one scene to another likewise unhooks the old one before anything else happens.

I leave one result of ImportImage alone on purpose. When the importer returns null or an instance of another type, the cast gives null, and callers probably test for that. Turning it into an exception would change an outcome they can already handle. I also do not wrap exceptions thrown by the importer's own Import, since somebody may catch their specific types.

Some comments become false and have to follow. The header describes the static helpers as merely needing InitSystem, and it should now say what they throw and what binding to null does. The remark in Init about lists staying as they were must be reversed, and the one about Substring needing an extension becomes redundant once the check stands above it.

Tests should pin down four things. Each helper, called before InitSystem, throws InvalidOperationException with its own name in the message. An importer without extensions gives the message about missing extensions. The png and jpg filter stays exactly as it is. Init with null after a populated scene leaves both lists empty, and binding a scene again fills them. The field is static, so the early-call tests need to run before anything else in the process has called InitSystem.

@@ -4,7 +4,8 @@
  * SceneImport. Init binds to a scene and subscribes to SceneStructureChanged, so the cached lists
  * of image and scene-graph instances are rebuilt whenever the structure changes. Render draws only
  * those cached instances whose Level lies in the current band. The creation and intersection
- * members return fixed values, and the static helpers need InitSystem to have run first.
+ * members return fixed values. Binding to null releases the scene and empties the cached lists.
+ * ImageImportFilter and ImportImage throw InvalidOperationException until InitSystem has run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Static so ImageImportFilter and ImportImage work without an instance; it stays null
-        /// until InitSystem runs.
+        /// until InitSystem runs. The helpers read it through RequireImageImporter, which reports
+        /// a call that comes too early.
         /// </summary>
         static ImageSceneImporter sceneimporter_image;
 
@@ -118,11 +120,19 @@
 
         /// <summary>
         /// Rebuilds both caches from the scene's variables; visuals of any other type are ignored.
+        /// Without a scene both caches are left empty.
         /// </summary>
         protected void ExtractInstances()
         {
             image_instances.Clear();
             sg_instances.Clear();
+
+            // A change event that was already being raised can still arrive after the release.
+            if (m_scene == null)
+            {
+                return;
+            }
+
             List<IVisual> visuals = new List<IVisual>();
             Tools.FindIVisuals(m_scene.item_class.Variables, ref visuals);
             foreach (IVisual ivisual in visuals)
@@ -137,7 +147,7 @@
         public void Init(System.Windows.Forms.Control control, ISceneRenderer scene_render, Scene in_scene)
         {
             // Unhooks the previous scene first so it no longer triggers rebuilds; passing null
-            // leaves the cached lists as they were.
+            // releases it and empties the cached lists.
             if (m_scene != null)
             {
                 m_scene.SceneStructureChanged -= new SceneChange(m_scene_SceneStructureChanged);
@@ -148,8 +158,10 @@
             if (m_scene != null)
             {
                 m_scene.SceneStructureChanged += new SceneChange(m_scene_SceneStructureChanged);
-                ExtractInstances();
-            }
+            }
+
+            // Also runs without a scene, so no instance of the released one is drawn again.
+            ExtractInstances();
 
         }
 
@@ -231,20 +243,46 @@
         #endregion
 
 
+        /// <summary>
+        /// Gives the image importer to the static helpers, or throws with the name of the helper
+        /// that was called too early.
+        /// </summary>
+        private static ImageSceneImporter RequireImageImporter(string helper)
+        {
+            if (sceneimporter_image == null)
+            {
+                throw new InvalidOperationException("RendererImports." + helper
+                    + " was called before the image importer was registered; InitSystem has to run first.");
+            }
+            return sceneimporter_image;
+        }
+
+        /// <summary>
+        /// Builds the file pattern for all image extensions. Throws InvalidOperationException
+        /// before InitSystem has run, and when the importer lists no extensions.
+        /// </summary>
         public static string ImageImportFilter()
         {
             string str = "";
-            foreach (string extension in sceneimporter_image.Extensions)
+            foreach (string extension in RequireImageImporter("ImageImportFilter").Extensions)
                 str += "*." + extension + ";";
-            // Extensions png and jpg give "*.png;*.jpg"; at least one extension is required for
-            // the Substring to work.
+
+            if (str.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The image importer lists no file extensions, so no import filter can be built.");
+            }
+            // Extensions png and jpg give "*.png;*.jpg".
             return str.Substring(0, str.Length - 1);
         }
 
+        /// <summary>
+        /// Imports one image file. Throws InvalidOperationException before InitSystem has run.
+        /// </summary>
         public static ClassInstanceImage ImportImage(string filename)
             {
             // Gives null when the importer returns null or an instance of another type.
-            return sceneimporter_image.Import(filename) as ClassInstanceImage;
+            return RequireImageImporter("ImportImage").Import(filename) as ClassInstanceImage;
         }
 
     }
